When the last hand ends, the dealer always reveals and then draws to 17 or a soft 17, even if every hand on the table has already busted. Those draws cannot change any result and only add "hit" animations and waits to a round that is already lost. A dealer bust also calls the "dealer busted" banner once for every winning hand, so it repeats during a split round.

Wanted: the dealer still reveals, but stands without drawing when no hand is at 21 or under. A dealer bust is announced once per round, before the hands are paid, and only when some hand wins by it.

On the last hand, the sequence plays the flip animation and turns all cards face up. It then loops while `table.GetDealerValue() < 17 || table.DoesDealerHaveSoftSeventeen()`, playing "hit" and dealing a card each time. After that it settles every hand in order against `dealerValue`. Nothing checks whether any player hand is still alive before the draws. The settlement comment says a player 22 loses as busted with passthrough on, so busted hands do reach this loop. If every hand is in that state, the dealer's draws are pure delay: each costs two half-second waits and an animation, and the outcome is fixed.

The draws cannot matter, which the settlement branches show. A hand over 21 fails the first branch because of `playerValue <= 21`, fails the second for the same reason, and fails the push because of `playerValue < 22`. It always falls to `HandleLose(false, playerValue > 21, true)`, whatever `dealerValue` is.

The second problem is in the first branch. `table.ShowDealerBusted()` sits inside the per-hand loop, next to `HandleWin(1)`. With two live hands and a dealer at 23 the banner fires twice, once per hand. It is a statement about the dealer, not about a hand, so it belongs before the loop and should run once.

I want one fact available before the draws and again before settlement: how many hands are at 21 or under. I'll add a small private static helper, `CountLiveHands`, that loops over `table.playerCards.Count` and counts the indices where `GetPlayerValue(i) <= 21`. Player totals do not change while the dealer draws, so I compute the count once after the flip and reuse it. The draw loop runs only when the count is above zero. The banner is shown once, before the settlement loop, when `dealerValue > 21` and the count is above zero.

That condition matches when the old code showed the banner: only on the dealer-bust path and only for a live hand. The branch test becomes `dealerBusted && playerValue <= 21`, so the win and loss logic is untouched. I considered dropping the dealer's turn entirely when everything is busted, skipping the flip too. But the reveal is how the round visibly ends, and the flip animation should stay.

One caveat. `GetPlayerValue` is called here for indices other than `playerHandIndex`, before the loop sets it. The settlement loop already calls it for every index, and the last branch of the method calls it with its result discarded. So it is probably a plain read that may refresh a display, but I still have to check that it has no side effect tied to the current index. The early bust check, the order of settlement, the `.1f` pacing and the next-hand options stay as they are. The header comment needs updating because it promises draws unconditionally.

Example one: two hands at 24 and 22, dealer revealing 12. Today the dealer plays "hit" and draws, say to 19, and both hands lose with busted true. With the new lines `liveHands` is 0, so the dealer stands on 12 and no banner shows. Both hands still go through the else branch: 12 > 21 is false, 24 > 12 holds but 24 <= 21 does not, the push needs a value under 22. Both lose with the same arguments as before, two draw cycles sooner.

Example two: hands 18 and 20, dealer ending on 23. Today `ShowDealerBusted` runs twice, each time just before `HandleWin(1)`. Now it runs once before the loop, then both hands win. The one visible shift is timing: if a busted hand comes before a live one, the banner now appears before that hand's loss rather than after it.

A test should pin these down. With every hand above 21, `DealDealerCard` is never called after the flip and every hand loses with busted true. With a dealer bust and two live hands, `ShowDealerBusted` is called exactly once and `HandleWin(1)` twice. With a dealer bust and mixed hands, one 25 and one 19, the banner shows once, the 19 wins and the 25 loses.

@@ -1,7 +1,8 @@
 /*
  * Ends the current hand. A bust settles it as a loss, and an earlier hand passes play to the next
- * one. The last hand triggers the dealer's reveal and draws, and then every hand is settled
- * against the dealer's total.
+ * one. The last hand triggers the dealer's reveal and, while any hand is still at 21 or under, the
+ * dealer's draws; then every hand is settled against the dealer's total. A dealer bust is
+ * announced once for the round rather than once per winning hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,23 +28,34 @@
             table.FlipAllCardsFaceUp();
             yield return new WaitForSeconds(.8f);
 
-            // Dealer draws while under 17 or on a soft 17.
-            while (table.GetDealerValue() < 17 || table.DoesDealerHaveSoftSeventeen()) {
-                dealer.StartCoroutine(dealer.PlayAnimation("hit"));
-                yield return new WaitForSeconds(.5f);
-                table.DealDealerCard(true);
-                yield return new WaitForSeconds(.5f);
+            // Dealer draws while under 17 or on a soft 17, but only when some hand can still be
+            // beaten or pushed. With every hand busted the dealer stands on the revealed cards,
+            // since no draw could change how any hand settles.
+            int liveHands = CountLiveHands(table);
+            if (liveHands > 0) {
+                while (table.GetDealerValue() < 17 || table.DoesDealerHaveSoftSeventeen()) {
+                    dealer.StartCoroutine(dealer.PlayAnimation("hit"));
+                    yield return new WaitForSeconds(.5f);
+                    table.DealDealerCard(true);
+                    yield return new WaitForSeconds(.5f);
+                }
             }
 
             int dealerValue = table.GetDealerValue();
+            // A dealer bust is announced once for the round, before any hand is settled, and only
+            // when at least one hand wins by it.
+            bool dealerBusted = dealerValue > 21;
+            if (dealerBusted && liveHands > 0) {
+                table.ShowDealerBusted();
+            }
+
             // Each hand is settled in order with playerHandIndex set to it. Dealer 23 against
             // player 18 wins, 19 against 19 pushes, and a player 22 loses as busted with
             // passthrough on.
             for (int i = 0; i < table.playerCards.Count; i++) {
                 table.playerHandIndex = i;
                 int playerValue = table.GetPlayerValue(i);
-                if (dealerValue > 21 && playerValue <= 21) {
-                    table.ShowDealerBusted();
+                if (dealerBusted && playerValue <= 21) {
                     table.HandleWin(1);
                 } else if (playerValue > dealerValue && playerValue <= 21) {
                     table.HandleWin(1);
@@ -68,4 +80,16 @@
             table.ShowHandOptions(options);
         }
     }
+
+    // Counts the hands still in play, those at 21 or under. A busted hand loses whatever the
+    // dealer ends on, so only these hands make the dealer's draws worth playing out.
+    private static int CountLiveHands(TableController table) {
+        int live = 0;
+        for (int i = 0; i < table.playerCards.Count; i++) {
+            if (table.GetPlayerValue(i) <= 21) {
+                live++;
+            }
+        }
+        return live;
+    }
 }
